A category points to its parent, so categories form a tree, but the entity can only give its own name. Two categories called "2020" under different parents look the same, and each caller has to climb the parents itself to tell them apart. A category should be able to give its full place in the tree as readable text, topmost name first, separated by slashes. If a parent is known only by its ID, the text must visibly say that it is incomplete. Parents that form a circle must end in a clear error, not a hang. Serialized data must stay as it is.

The entity holds its link upwards in two forms: ParentID, a nullable long, and Parent, which is itself a Category. Both are plain automatic properties, and nothing relates one to the other. The header comment says categories can be linked into a tree, yet the class offers no way to say where in that tree a category stands. Whoever wants that has to follow Parent in a loop of their own.

The need shows as soon as names repeat. A category named "2020" below "Rent" and another named "2020" below "Insurance" both give "2020" when their Name is read. I know that the client has code that reads the name of a linked category directly, next to its ID, so the bare name probably reaches the user in some places. The knowledge needed to do better is already in the object, and the climb is easy to get subtly wrong, so it belongs here once.

The subtle part is that Parent being null has two meanings. With ParentID null as well, the category is top-level. With ParentID set, there is a parent, but its object has not been loaded. A loop that only looks at Parent treats both alike and returns a shortened path that looks complete. I want the second case to be visible in the text, so the path then starts with "..." in the position where the missing names would stand. Both the mark and the " / " separator become public static readonly strings, in the style of the existing ENTITY_NAME_ID, so that callers can compare against them and need not repeat the literals.

Take "Contracts" with ID 1 and no parent, "Rent" with ID 2, ParentID 1 and Parent set to "Contracts", and "2020" with ParentID 2 and Parent set to "Rent". Today the last one can only offer its name, "2020". With GetPath it gives "Contracts / Rent / 2020". If "Rent" keeps ParentID 1 but its Parent is null, the result is "... / Rent / 2020". A top-level category simply gives its own name, so "Contracts" stays "Contracts" with no separator and no mark.

The two links can also disagree, because each has its own setter. I let Parent win: the climb follows Parent as long as it is there, and ParentID is only consulted on the topmost object reached. That fits how the program builds categories, since the undelete command assigns Parent on a new category it creates. Insisting that ParentID match would make such a fresh object look wrong although its parent is at hand. The comments on both properties should state this rule, since it is the one thing a caller has to know.

Nothing in the setter of Parent prevents a circle. If A has B as its parent and B has A, an unguarded loop never ends, and one that collects names would eat memory until it fails. I keep the categories already visited in a list and throw InvalidOperationException when one turns up again, naming the ID of the category the climb started from. Stopping silently would be the alternative, but any path cut out of a circle is arbitrary, and the broken data would go unnoticed. The lookup in the list is linear, which makes the climb quadratic in depth; for a tree of categories that people maintain by hand this should not matter. The lookup uses the default comparison, so it recognises the same object coming round again, which is exactly what an endless climb needs.

I considered a read-only property, which would be handier for binding. The type is described elsewhere in the program by descriptors and by reflection over entities, though, and I would have to check whether an extra public property gets taken for a column there. A method avoids that question, and it also signals that work is done on every call. For the same reason I do not store the result: any ancestor can be renamed or moved through its setters, and a stored path would go stale without this object knowing.

Serialization is the other thing to leave alone. Only members marked DataMember enter the contract, and a method carries no such mark. Binary serialization looks at instance fields, and I introduce none; the two new fields are static. So both forms of the data keep their shape, and a receiver that lacks the method can still read what is sent. The header comment should mention the path and that it stays outside the contract.

A few limits remain. A null name is joined as an empty piece, leaving two separators next to each other, which I accept because hiding the level would misstate the depth. A name that itself contains " / " makes the text ambiguous, so the result is for reading and not for parsing back. String.Join over a list of strings and List itself are in the standard library, and only the import of System.Collections.Generic has to be brought in.

A test should pin down the full path over three levels, the top-level category alone, and the mark when the topmost object has a ParentID but no Parent. It should also cover a Parent set while ParentID is null, which must give a path without the mark. A category that is its own parent and a pair pointing at each other should both raise InvalidOperationException. Finally, renaming an ancestor between two calls should show in the second result, and a round trip through the data-contract serializer should give the same output as before.

@@ -3,9 +3,11 @@
  * data-contract serialization can move; only members marked [DataMember] enter the contract. It
  * holds an ID, a tenant link, creation and modification dates and a row version. ParentID is
  * nullable, so a category can exist without a parent ID, and the Parent property is itself a
- * Category, so categories can be linked into a tree.
+ * Category, so categories can be linked into a tree. GetPath names the place of a category in that
+ * tree; the path is worked out on each call and is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Syretec.Database.Entities
@@ -20,6 +22,14 @@
         /// does not depend on the current thread culture.
         /// </summary>
         public static readonly int ENTITY_NAME_ID = int.Parse("20060", System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Stands between the names in the result of <see cref="GetPath"/>.
+        /// </summary>
+        public static readonly String PATH_SEPARATOR = " / ";
+        /// <summary>
+        /// Leads the path when its topmost category has a parent ID but no parent object.
+        /// </summary>
+        public static readonly String PATH_PARENT_NOT_LOADED = "...";
         public String EntityName
         {
             get { return ENTITY_NAME; }
@@ -63,12 +73,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// The ID of the parent. When it is set while <see cref="Parent"/> is null, there is a
+        /// parent, but its object has not been loaded.
+        /// </summary>
         [DataMember]
         public long? ParentID
         {
             get;
             set;
         }
+        /// <summary>
+        /// The parent object, if it is at hand. <see cref="GetPath"/> follows this link and looks
+        /// at <see cref="ParentID"/> only where this link is null.
+        /// </summary>
         [DataMember]
         public Category Parent
         {
@@ -89,5 +107,43 @@
         }
 
         public Category() { }
+
+        /// <summary>
+        /// Returns the names from the topmost category down to this one, joined with
+        /// <see cref="PATH_SEPARATOR"/>, for example "Contracts / Rent / 2020". The path starts
+        /// with <see cref="PATH_PARENT_NOT_LOADED"/> when further parents exist but are not loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parents form a circle.</exception>
+        public String GetPath()
+        {
+            var branch = GetBranch();
+            var names = new List<String>();
+
+            if (branch[branch.Count - 1].ParentID.HasValue)
+                names.Add(PATH_PARENT_NOT_LOADED);
+
+            for (int i = branch.Count - 1; i >= 0; i--)
+                names.Add(branch[i].Name);
+
+            return String.Join(PATH_SEPARATOR, names);
+        }
+
+        /// <summary>
+        /// Returns this category followed by its loaded parents, the nearest first.
+        /// </summary>
+        private List<Category> GetBranch()
+        {
+            var branch = new List<Category>();
+
+            for (var category = this; category != null; category = category.Parent)
+            {
+                if (branch.Contains(category))
+                    throw new InvalidOperationException("The parents of category " + ID + " form a circle.");
+
+                branch.Add(category);
+            }
+
+            return branch;
+        }
     }
 }
